The yes/no profile rows save an answer whenever a radio button changes state, even if nobody touched it. When a row is reused for another property, this can overwrite the wrong answer. Only a user's tap should change the stored value; the buttons must still reflect it.

Both radio buttons are bound to Value with BindingMode.TwoWay, the No button through InvertedBooleanConverter. A two-way binding on a checked state cannot tell a tap from a programmatic change, so each button also writes to Value when the other binding or the surrounding radio group flips it. For a tap this is only redundant. For a recycled row it is risky, because the two bindings probably move to the new view model one after the other.

Take a row showing property A with Value false, so No is checked, which is then reused for property B with Value true. The Yes binding checks its button, and the radio group probably unchecks No in response. If the No binding still points at A at that moment, it converts unchecked into true and A silently changes from false to true. With one-way bindings the same sequence only repaints the buttons: A stays false and B stays true. Tapping No on a property whose Value is true gives false both before and after.

I considered keeping Yes two-way and making only No one-way. That would depend on Yes changing state whenever No is tapped, which fails if Yes is already unchecked. Handling Click on both buttons is symmetrical and states the answer directly: true for Yes, false for No. The handlers belong in the constructor, so they are attached once per holder, and they read DataContext from the binding context at the moment of the tap, so a reused row writes to the property it currently shows. If the context holds no such view model, the tap writes nothing.

One small difference is that tapping an already checked button now assigns the same answer again, which should be harmless. A test should rebind one holder from a false property to a true one and back, checking that neither Value moves, then click each button and check that only the current property changes.

@@ -26,6 +26,21 @@
 
         public ProfileBooleanPropertyRadioGroupViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            // Only a tap writes the answer. Checked changes also happen when the row is rebound,
+            // and those must not reach the model.
+            YesRadioButton.Click += (sender, args) => WriteAnswer(context, true);
+            NoRadioButton.Click += (sender, args) => WriteAnswer(context, false);
+        }
+
+        /// <summary>
+        /// Reads the data context at the time of the tap, since the row may have been reused.
+        /// </summary>
+        private static void WriteAnswer(IMvxAndroidBindingContext context, bool answer)
+        {
+            if (context.DataContext is IKycProfileBooleanPropertyViewModel model)
+            {
+                model.Value = answer;
+            }
         }
         
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IKycProfileBooleanPropertyViewModel>, IKycProfileBooleanPropertyViewModel> bindingSet)
@@ -35,8 +50,8 @@
 
 	        bindingSet
 		        .BindText(titleTextView, model => model.Title)
-                .BindChecked(YesRadioButton, model => model.Value, BindingMode.TwoWay)
-		        .BindChecked(NoRadioButton, model => model.Value, BindingMode.TwoWay, InvertedBooleanConverter.Instance)
+                .BindChecked(YesRadioButton, model => model.Value, BindingMode.OneWay)
+		        .BindChecked(NoRadioButton, model => model.Value, BindingMode.OneWay, InvertedBooleanConverter.Instance)
                 .BindText(warningMessage, vm => vm.Errors["Value"])
                 .BindVisibility(warningMessage, vm => vm.Errors["Value"], NullOrEmptyStringToInvisibleOtherwiseVisibleConverter.Instance)
                 .BindOneWay(YesRadioButton, (g, value) => g.Enabled = value, model => model.IsEnabled)
